When a player has reached the targets of several achievements, the main menu only ever announces the first one. The others are collected and then never mentioned, so the player may not learn that they are there.

Please announce each of them in turn, one notification at a time, without repeating a notification that would carry the same description. Answering no should move on to the next. Answering yes should open the achievements window as it does today, and both yes and exit should end the announcements. Showing a single achievement notification on request must keep working as it does now.

CallWindnows gathers every achievement key that qualifies into AchievementsKeyList, but CheckList reads only index 0. It returns when the list is empty, otherwise shows one window for AchievementsKeyList[0] and finishes. Nothing in that method comes back for the remaining entries, and its own comment says that only one window is shown per run. So the collecting step does work for several achievements and the announcing step throws most of it away.

The clean-up line after the window makes this look unfinished rather than chosen. It calls Remove with the fixed value AchievementsKey.EC_1, not with the key that was just shown. If the first key happens to be EC_1, the right entry goes. If it is anything else, the shown key stays in the list, and EC_1, if present further down, is dropped without ever having been announced. While only one window is shown this does no visible harm, but any attempt to walk the list would stumble over it, so it has to become removal of the entry being announced.

Take a list holding EC_1, then a key starting with HS_. Today the EC_1 window appears, EC_1 is removed, and the HS_ key sits in the list unread. With the new loop the EC_1 window appears first, and if the player answers no, the HS_ window follows after a short pause. If the player answers yes or exit on the first window, the HS_ key is cleared and nothing more appears.

Now turn the order round: an HS_ key first, then EC_1. The present code shows the HS_ window, deletes EC_1 and leaves the HS_ key behind, which is exactly backwards. In the new loop the key at index 0 is taken out with RemoveAt(0) before its window is shown, so what leaves the list is always what the player is looking at, and EC_1 gets its own turn after a no.

The simplest alternative is a plain loop that calls the show method for every key. I do not want that, because it would hand all the notifications over in the same frame, and whether they stack, queue or overwrite each other depends on the notification manager. Waiting for an answer before showing the next one needs no such assumption. The work already runs inside a coroutine, so CheckList becomes one as well, and GetData starts it and waits for it. Another way would be to show the next window straight from the button callback, but the manager is probably still closing the current window at that moment, and a new one opened then could be closed along with it.

For the same reason I leave a pause between an answer and the next window. Half a second is a judgement about feel, not a measured figure, so it lives in a named constant. The pause only happens when another key is waiting, so the last answer ends the loop at once.

The meaning of the buttons has to be settled. No declines this one achievement, so the next follows. Yes opens the achievements window, where the player can presumably see the others too, and a further popup on top of it would only be in the way. Exit reads as a wish to be left alone, so it ends the run. I treat every response other than no as an end, which also covers any value I have not thought of: fewer popups is the safer outcome. Yes keeps its present effect of opening WindowsType.Achievements through MainMenuControllerData.

Duplicates need care once more than one window can appear. The description is chosen from the part of the key's name before the underscore, so two keys that share a prefix would produce two windows with the same text. That would look like a window that refuses to go away. I therefore compare the text of a new key with the texts already collected and skip it when they match. The first key is always accepted, so the first window is the same one the player gets today. Comparing the result of GetTexs is better than comparing prefixes again, because the repeated text is what the player would notice.

ShowAchievementsWindow is public, and I want it to stay a one-off: same signature, one window, yes opens the achievements. If the waiting state were a field on the component, an outside call made during a run could answer on behalf of the sequence. So the window building moves to a private method that takes an optional callback. The public method passes null, and the loop passes a lambda that writes a local variable belonging to that one window. The component is added by its type elsewhere in the program, so the class name and its lack of a constructor stay as they are too.

The timing holds up in the corner cases. The answer is set to Waiting before the window is shown, so even a callback that fires immediately is not lost. The callback only sets a value, and the coroutine notices it through WaitUntil, so opening the achievements window on yes is not disturbed. If the component is destroyed while a window is open, the coroutine stops with it and a late answer writes to a variable nobody reads. One thing still has to be checked: that the manager invokes the action for no and exit as well as yes. The existing comparison against the yes value suggests that it does. If it stays silent on some button, the loop just keeps waiting and no further window appears, which is no worse than today.

The comments need to follow the behaviour. The header says a notification is shown for the first key, the one in CheckList says one window per run, and the one in the callback says that the other buttons trigger nothing. All three become false, so each is reworded to describe the sequence and the part that no, yes and exit play in it.

A test should pin down the sequence with a stand-in for the notification display. With EC_1 and an HS_ key, a no must lead to a second window, while yes or exit must not. Two keys with the same prefix must give one window, and an empty list must give none. A direct call to ShowAchievementsWindow must show exactly one window whatever the answer is. It is also worth asserting that the first window matches the first key collected, since that is the part existing players already know.

@@ -1,7 +1,9 @@
 /*
  * After a one-second delay, collects the keys of achievements whose target is met at a step below
- * 2 and shows a notification for the first one. The notification offers no, yes and exit buttons,
- * and yes opens the achievements window through the main menu controller. The description text is
+ * 2, one key per description text, and shows a notification for each of them in turn. Every
+ * notification offers no, yes and exit buttons: no moves on to the next notification, yes opens
+ * the achievements window through the main menu controller, and both yes and exit drop the
+ * notifications that are still waiting. The description text is
  * chosen from the part of the key's name before the underscore.
  */
 using System.Collections;
@@ -23,6 +25,17 @@
        private IList<AchievementsKey> AchievementsKeyList;
         private IDictionary<GrandAchievementsKey, GrandAchievementsData> allAchievements;
 
+        // Pause in seconds between an answer and the next window, so the answered one can close.
+        private const float NextWindowDelay = 0.5f;
+
+        // What the player's answer to one window means for the windows still waiting.
+        private enum WindowAnswer
+        {
+            Waiting,
+            Next,
+            Stop
+        }
+
         void Start()
         {
             StartCoroutine(GetData());
@@ -36,7 +49,7 @@
             yield return new WaitForSeconds(1f);
             allAchievements = GameData.Instance.GetAchievements();
             GetDataAchievement();
-            CheckList();
+            yield return StartCoroutine(CheckList());
         }
 
         private void GetDataAchievement()
@@ -51,24 +64,54 @@
             }
         }
 
-        private void CheckList()
+        private IEnumerator CheckList()
         {
-            if(AchievementsKeyList.Count == 0)
+            // One window at a time, in the order in which the keys were collected.
+            while(AchievementsKeyList.Count > 0)
             {
-                return;
+                AchievementsKey key = AchievementsKeyList[0];
+                AchievementsKeyList.RemoveAt(0);
+
+                WindowAnswer answer = WindowAnswer.Waiting;
+                ShowWindow(key, (given) => { answer = given; });
+                yield return new WaitUntil(() => answer != WindowAnswer.Waiting);
+
+                if(answer == WindowAnswer.Stop)
+                {
+                    AchievementsKeyList.Clear();
+                    yield break;
+                }
+
+                if(AchievementsKeyList.Count > 0)
+                {
+                    yield return new WaitForSeconds(NextWindowDelay);
+                }
             }
-            // Only one window is shown per run, for the first key collected.
-            ShowAchievementsWindow(AchievementsKeyList[0]);
-            AchievementsKeyList.Remove(AchievementsKey.EC_1);
         }
 
         private static Dictionary<string, int> js;
         void CheckAchivments(AchievementsKey key)
         {
+            // Keys with the same description would only repeat a window, so the first one stands
+            // for all of them.
+            TextKeys description = GetTexs(key);
+            foreach(AchievementsKey collected in AchievementsKeyList)
+            {
+                if(GetTexs(collected) == description)
+                {
+                    return;
+                }
+            }
             AchievementsKeyList.Add(key);
         }
 
         public void ShowAchievementsWindow(AchievementsKey key)
+        {
+            // A single window: no other window follows, whatever the answer is.
+            ShowWindow(key, null);
+        }
+
+        private void ShowWindow(AchievementsKey key, System.Action<WindowAnswer> onAnswer)
         {
             NotificationData notifct = new NotificationData();
             notifct.SetTitleKey(TextKeys.NotW32);
@@ -78,7 +121,14 @@
                                             (int)NotificationControlButtonId.kControlButtonIDExit });
             notifct.SetNextAction((response) =>
             {
-                // Only the yes button acts; the other buttons trigger nothing here.
+                // Only the no button lets the next window follow; any other answer ends the run.
+                if (onAnswer != null)
+                {
+                    bool isNo = response == (int)NotificationControlButtonId.kControlButtonIDNo;
+                    onAnswer(isNo ? WindowAnswer.Next : WindowAnswer.Stop);
+                }
+
+                // Only the yes button opens the achievements window.
                 if (response == (int)NotificationControlButtonId.kControlButtonIDYes)
                 {
                     MainMenuControllerData.OpenNewWindow(Enums.WindowsType.Achievements);
